The framework section of the diagnostics log disappears completely whenever one of its three files is missing. The folder is chosen only by whether CASLVer.exe exists. After that, the other files, and CASLVer.exe itself in the fallback folder, are read without checking that they exist. The first missing one throws, the exception goes only to the console, and nothing from the section reaches the log, not even its header.

Each file should get its own row: its details when present, or a plain "<name> not found." line when absent, as the driver section already does.

Today writeCASLInfoToLog builds the framework section in a StringWriter. It picks one of the two Shared folders by checking only whether CASLVer.exe exists in the preferred one. It then reads three files from that folder in sequence. Each read creates a FileInfo and calls FileVersionInfo.GetVersionInfo, then writes the name, the creation time and the file version. The whole body sits in one try block. Log.Write is the last statement inside it, and the catch only writes the exception message to the console.

The weakness is in which reads are guarded. In the preferred-folder branch, CASLVer.exe is known to exist, but the second and third files are read blind. In the fallback branch nothing is checked at all, CASLVer.exe included, because that branch is entered exactly when the preferred folder lacks CASLVer.exe. Constructing a FileInfo for a missing path does not throw, but GetVersionInfo throws FileNotFoundException. That call comes before any write for that file, so the exception jumps straight to the catch. Log.Write is skipped, and the log loses the header, the separator and every row already built.

Here is a concrete case with the current lines. The preferred folder holds CASLVer.exe and HPQWMIEX.exe but not Wireless.exe. The writer collects the blank line, the header, the dashes and two rows. Then GetVersionInfo on Wireless.exe throws, the console shows the exception message, and the log gets nothing for this section. A machine without the framework fares the same way. It falls into the fallback branch, GetVersionInfo on the fallback CASLVer.exe throws at once, and again the section is simply absent. These are exactly the machines where the section would be most useful, because they show what is missing.

With the new lines, the first machine logs the header, two ordinary rows and then the line "Wireless.exe not found.". The second machine logs the header and three not-found lines, one each for CASLVer.exe, HPQWMIEX.exe and Wireless.exe. In both cases Log.Write is reached and the section is present.

The fix is a File.Exists check around every read that is not already guarded. Five blocks need it: the second and third files in the preferred branch, and all three files in the fallback branch. The first block of the preferred branch already runs under File.Exists(fileUsesHP), so it stays as it is. When a check fails, the block writes string.Format("{0} not found.", name) with the bare file name. That is the same wording writeFusionInfoToLog uses for its missing components, so the two sections read alike in the log.

I considered collapsing the six near-identical blocks into one private routine that takes a folder and a file name. That would be shorter, but it reshapes the method beyond what the bug needs. The rest of the file consistently spells each component out inline, and writeFusionInfoToLog does the same thing four times. Wrapping each existing block in its own if/else keeps the file's style and makes the fix easy to check block by block.

I also considered catching the exception per file instead of testing existence first. That would hide every kind of failure behind a not-found message, including an unreadable file that does exist, which would mislead anyone reading the log. An existence test names the actual condition. Other failures still reach the outer catch, exactly as they do now.

Variable scope needs care. In the preferred branch, finfo and fileInfo are declared by the unguarded CASLVer.exe block at branch level. The wrapped blocks after it can keep assigning to those variables from inside their if bodies. In the fallback branch, the CASLVer.exe block currently declares them, and the following blocks only assign. Once that first block moves inside an if, its declarations are scoped to that if and the later assignments would not compile. So in the fallback branch each of the three guarded blocks declares its own FileInfo finfo and var fileInfo. These are sibling scopes, which C# allows, and no variable of those names exists at branch level there anymore.

The folder choice stays exactly as it is. The preferred folder is used when it holds CASLVer.exe, and the fallback folder otherwise. One awkward case remains possible: the preferred folder holds only CASLVer.exe while the fallback folder holds all three files. isCASLInstalled would then report true, but this method logs the preferred folder with two not-found rows. Changing which folder is reported is a separate decision that would alter existing output for installed machines, so I leave it alone. The new rows at least make such a split visible in the log instead of hiding it.

The row format for files that are present does not change. Each is still the name padded to 25 characters, the creation time padded to 25, and then the version with commas turned into dots, or "Could not parse FileVersion" when there is none. The blank line written before Log.Write, and the Flush and Close in the finally block, are untouched. Output for a complete installation is identical line for line to today's.

Three comments become wrong and have to be mended. The summary says the method logs one row per file; it should also mention the not-found line. The comment before the folder test says the other two files are read without an existence check of their own, which will no longer be true. The comment before Log.Write says the call is reached only if every file was read. After the fix, a missing file no longer prevents the call. Only an exception while reading a file that does exist, such as access denied, still skips it and drops the partial text, so the comment should say that.

Nothing changes for callers. ApplicationInfo calls writeCASLInfoToLog with no arguments and ignores any result, and it will simply see a section where it previously saw none. BatteryTest relies on isCASLInstalled and isFusionInstalled, and neither of those is touched. The shared static path fields and flags are not involved, because this method never reads them.

Testing is awkward because the two folder paths are fixed strings inside the method. A test probably has to run on a machine, or in an environment, where those folders can be arranged. It should pin three things. On a complete install, the logged section matches today's output exactly. With one file removed, the section still appears and carries exactly "<name> not found." in that file's position, with the rows for the other files unchanged. With both folders empty or absent, the header, the separator and three not-found lines appear in the order CASLVer.exe, HPQWMIEX.exe, Wireless.exe, and nothing is written to the console.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Uses the HP folder when CASLVer.exe exists there and otherwise the Hewlett-Packard
-        /// folder. Logs one row per file in the same column layout as writeFusionInfoToLog.
+        /// folder. Logs one row per file in the same column layout as writeFusionInfoToLog, or a
+        /// not-found line for a file that is missing from the chosen folder.
         /// </summary>
         public static void writeCASLInfoToLog()
         {
@@ -257,8 +258,8 @@
                 var fileUsesHP = Path.Combine(USING_HP, "CASLVer.exe");
 
 
-                // Only CASLVer.exe decides the folder; the other two files are read without an
-                // existence check of their own.
+                // Only CASLVer.exe decides the folder. Every file in it is then checked on its own,
+                // and a missing one gets a not-found row instead of failing the whole section.
                 if (File.Exists(fileUsesHP))
                 {
                     FileInfo finfo = new FileInfo(fileUsesHP);
@@ -272,69 +273,104 @@
                         sw.WriteLine("Could not parse FileVersion");
 
                     fileUsesHP = Path.Combine(USING_HP, "HPQWMIEX.exe");
-                    finfo = new FileInfo(fileUsesHP);
-                    fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
-                    sw.Write(finfo.Name.PadRight(25));
-                    sw.Write(finfo.CreationTime.ToString().PadRight(25));
-
-                    if (fileInfo.FileVersion != null)
-                        sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
-                    else
-                        sw.WriteLine("Could not parse FileVersion");
+                    if (File.Exists(fileUsesHP))
+                    {
+                        finfo = new FileInfo(fileUsesHP);
+                        fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
+                        sw.Write(finfo.Name.PadRight(25));
+                        sw.Write(finfo.CreationTime.ToString().PadRight(25));
+
+                        if (fileInfo.FileVersion != null)
+                            sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
+                        else
+                            sw.WriteLine("Could not parse FileVersion");
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0} not found.", "HPQWMIEX.exe"));
+                    }
 
                     fileUsesHP = Path.Combine(USING_HP, "Wireless.exe");
-                    finfo = new FileInfo(fileUsesHP);
-                    fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
-
-                    sw.Write(finfo.Name.PadRight(25));
-                    sw.Write(finfo.CreationTime.ToString().PadRight(25));
-
-                    if (fileInfo.FileVersion != null)
-                        sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
-                    else
-                        sw.WriteLine("Could not parse FileVersion");
+                    if (File.Exists(fileUsesHP))
+                    {
+                        finfo = new FileInfo(fileUsesHP);
+                        fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
+
+                        sw.Write(finfo.Name.PadRight(25));
+                        sw.Write(finfo.CreationTime.ToString().PadRight(25));
+
+                        if (fileInfo.FileVersion != null)
+                            sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
+                        else
+                            sw.WriteLine("Could not parse FileVersion");
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0} not found.", "Wireless.exe"));
+                    }
                 }
                 else
                 {
                     fileUsesHP = Path.Combine(USING_HEWLETTPACKARD, "CASLVer.exe");
-
-                    FileInfo finfo = new FileInfo(fileUsesHP);
-                    var fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
-
-                    sw.Write(finfo.Name.PadRight(25));
-                    sw.Write(finfo.CreationTime.ToString().PadRight(25));
-                    if (fileInfo.FileVersion != null)
-                        sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
-                    else
-                        sw.WriteLine("Could not parse FileVersion");
+                    if (File.Exists(fileUsesHP))
+                    {
+                        FileInfo finfo = new FileInfo(fileUsesHP);
+                        var fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
+
+                        sw.Write(finfo.Name.PadRight(25));
+                        sw.Write(finfo.CreationTime.ToString().PadRight(25));
+                        if (fileInfo.FileVersion != null)
+                            sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
+                        else
+                            sw.WriteLine("Could not parse FileVersion");
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0} not found.", "CASLVer.exe"));
+                    }
 
                     fileUsesHP = Path.Combine(USING_HEWLETTPACKARD, "HPQWMIEX.exe");
-                    finfo = new FileInfo(fileUsesHP);
-                    fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
-                    sw.Write(finfo.Name.PadRight(25));
-                    sw.Write(finfo.CreationTime.ToString().PadRight(25));
-
-                    if (fileInfo.FileVersion != null)
-                        sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
-                    else
-                        sw.WriteLine("Could not parse FileVersion");
+                    if (File.Exists(fileUsesHP))
+                    {
+                        FileInfo finfo = new FileInfo(fileUsesHP);
+                        var fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
+                        sw.Write(finfo.Name.PadRight(25));
+                        sw.Write(finfo.CreationTime.ToString().PadRight(25));
+
+                        if (fileInfo.FileVersion != null)
+                            sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
+                        else
+                            sw.WriteLine("Could not parse FileVersion");
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0} not found.", "HPQWMIEX.exe"));
+                    }
 
                     fileUsesHP = Path.Combine(USING_HEWLETTPACKARD, "Wireless.exe");
-                    finfo = new FileInfo(fileUsesHP);
-                    fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
-
-                    sw.Write(finfo.Name.PadRight(25));
-                    sw.Write(finfo.CreationTime.ToString().PadRight(25));
-
-                    if (fileInfo.FileVersion != null)
-                        sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
-                    else
-                        sw.WriteLine("Could not parse FileVersion"); 
+                    if (File.Exists(fileUsesHP))
+                    {
+                        FileInfo finfo = new FileInfo(fileUsesHP);
+                        var fileInfo = FileVersionInfo.GetVersionInfo(fileUsesHP);
+
+                        sw.Write(finfo.Name.PadRight(25));
+                        sw.Write(finfo.CreationTime.ToString().PadRight(25));
+
+                        if (fileInfo.FileVersion != null)
+                            sw.WriteLine(fileInfo.FileVersion.Replace(',', '.'));
+                        else
+                            sw.WriteLine("Could not parse FileVersion");
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0} not found.", "Wireless.exe"));
+                    }
                 }
 
                 sw.WriteLine("");
-                // Reached only if every file was read. Any exception above skips this call and the
-                // partial text is not logged.
+                // Reached even when files are missing, since those get not-found rows. Only an
+                // exception while reading a file that exists skips this call, and then the partial
+                // text is not logged.
                 Log.Write(sw.ToString());
             }
             catch (Exception e)
